The scene builder's helper for setting serialized fields walks up the class chain to find private fields declared on base classes. When no class declares the requested name, for example after a field is renamed in a game script or a name is mistyped, the walk runs past System.Object and fails with a bare null reference inside the helper. Nothing says which object or which field was wrong. A missing field should fail with an error that names the target's type and the field. Lookups that succeed today, including the test's ranking panel setup, must behave exactly as before.

Set stands in for the Inspector. The builder uses it for fields it cannot assign directly: the star frames and won stars on the winner panel, the notice object and its text on the achievement list. A test also uses it to hand the ranking panel its row labels. It starts at the runtime type of the target and asks each type for an instance field of the given name, public or non-public. When it finds one, it assigns the value and returns. The walk is needed because GetField on a derived type does not return private fields declared on a base class, so each level has to be asked in turn.

The loop has no stop condition. Its header reads "for (System.Type t = target.GetType(); ; t = t.BaseType)", so the only way out is the return after a successful SetValue. If no type in the chain declares the field, the walk reaches System.Object. Its BaseType is null, and on the next pass "t.GetField" is called on null. The caller gets a NullReferenceException thrown from inside Set. Its message names neither the field nor the target, and the stack trace points at the reflection helper, not at the call with the stale name.

This is not far-fetched. The names passed here are strings tied to private fields of game scripts, such as "_starKuang", "_starInstance", "AchieveObj" and "contex". The compiler checks none of them. Rename one of those fields in its script and every scene build that touches it dies with an anonymous null reference. Because Set is also used from the tests, a failing test would show the same unhelpful error.

Take Set(notices, "contex", label) on an AchieveList that declares contex. The first GetField finds it, SetValue assigns the label and the method returns. That stays the same. Now suppose the field were renamed and the call still said "contex". Today the walk goes from AchieveList through each base type up to object, then calls GetField on a null type and throws NullReferenceException. With the fix, the walk stops when t becomes null and the method throws a MissingFieldException built from the target's full type name and "contex". That gives a message naming both the class and the missing field.

The fix itself is small. The loop gets the condition "t != null", so it ends after System.Object. A throw after the loop covers the case where nothing matched. I use System.MissingFieldException with the (className, fieldName) constructor because it is the standard library's exception for exactly this, and the file already spells System types out in full, as with System.Type in the loop header. No new using directive is needed.

I considered checking up front with a single GetField call using FlattenHierarchy. That flag only affects static members and still does not surface private instance fields of base classes, so it would not replace the walk. I also considered returning silently when nothing is found. That would be worse than today: a scene would build with an unset field and fail later in some Awake or OnEnable, far from the cause. Failing at the call with a clear name is the right behaviour for a helper that imitates the Inspector, where a missing serialized field is a setup error.

I leave the value side alone. If a field exists but the value has the wrong type, FieldInfo.SetValue already throws an ArgumentException naming both types, so that case is handled. A null target is also out of scope. Every call in this file and in the test passes a freshly created component, so no caller can pass null.

Nothing else depends on Set's behaviour, so the change stays inside that one method. Its signature, its name and its success path are unchanged. The four calls in the scene builder and the one in the test reach the same SetValue with the same arguments as before. The comment above Set describes what it does and what it looks at. I extend it with a sentence saying an unknown name is reported with the type and field, so the comment still matches the method.

A test should pin down both sides. Setting a private field declared on a base class of the target must still work, which is the reason the walk exists. Asking for a name no class in the chain declares must throw MissingFieldException, not NullReferenceException, and its message should contain both the field name and the target's type name. A third case worth keeping sets a field declared on the target's own type, such as the ranking panel's "score", and checks that the labels arrive.

The order of the lookup does not change. If a derived type and a base type both declare a private field with the same name, the walk still finds the derived one first, exactly as it does now. Only the end of an unsuccessful walk is different.

@@ -276,13 +276,15 @@
         return b;
     }
 
-    // A serialized field, as the Inspector sets it (private ones of base classes included).
+    // A serialized field, as the Inspector sets it (private ones of base classes included). A name that no class up
+    // the chain declares is reported with the target's type and the field, not as a null reference past System.Object.
     public static void Set(object target, string field, object value)
     {
-        for (System.Type t = target.GetType(); ; t = t.BaseType)
+        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null) { f.SetValue(target, value); return; }
         }
+        throw new System.MissingFieldException(target.GetType().FullName, field);
     }
 }
